In the hobby definition data set, every field read turns the cell into text and parses it back, and the values for empty cells come from a table keyed on type names, several of which can never match. Reads and writes also disagree about a bad row position: reading reports an out-of-range Index, while writing fails with whatever the row collection throws. Number, text and flag fields should be read as their own types, with the empty-cell results unchanged (-99999, empty text, true). Writing at a position outside the rows should raise the same ArgumentOutOfRangeException as reading.

The four field properties all do the same job: take the row at Index, take one column, and give back a typed value. Today each getter repeats its own bounds test, then passes the cell through ObjectToString and parses the resulting text with Convert.ToInt32, Convert.ToString or Convert.ToBoolean. The columns built by BuildDataTables are already int, string and bool, so the text in the middle serves no purpose except to carry a default for an empty cell.

That default is the fragile part. ObjectToString switches on the lowercased Type.Name and returns a string such as "-99999", which the getter then parses. Several labels cannot do what they seem to promise. The "DateTime" case is compared with a lowercased name, so it is unreachable. "decemal" and "folat" match no framework type, since decimal lowers to "decimal" and float to "single". "int" and "short" are C# keywords, and the framework names behind them are Int32 and Int16.

A type that misses the table falls through to o.ToString(). For DBNull that is an empty string, which would then fail to parse as a number, and for a real null it is a NullReferenceException. None of the four properties reaches this today, because they only pass int, string and bool. But anyone adding a decimal or date column would trust a table that quietly does not cover it.

The second weakness is the row position. Index is a plain setter with no check, so the check has to happen on use. The getters do it and throw ArgumentOutOfRangeException with "Index". The setters go straight to Rows[Index], so a bad position surfaces as the IndexOutOfRangeException that DataRowCollection raises. The same mistake therefore gives two different exceptions depending on whether the caller reads or writes.

I want one place that resolves the current row and one small typed reader per kind of field. CurrentRow tests _index against the row count and throws the exception the getters already throw. ReadNumber, ReadText and ReadFlag take a column name, fetch the cell through CurrentRow, and return either the default for that kind or the converted cell. The setters assign through CurrentRow as well, so reads and writes follow one rule by construction.

I considered correcting the spelling in the switch and leaving the rest alone. That would make more labels reachable, but no property here has a date or a decimal, so it would polish code without a user and keep the parse step. A single generic reader is another possibility, but it would need the default passed in at each call, or another lookup by type, which is the design I am trying to leave. Three short methods match the three column types exactly.

The defaults have to survive as they are. An empty number reads as -99999 so that it is not mistaken for 0, and callers may well compare against that value. An empty text reads as "". An empty flag reads as true, which is surprising because it makes an unset row look like fixed system data, but changing it would alter what callers get, so I keep it and state it openly. Giving the three values names as constants makes them visible in one place instead of buried in a switch.

Take a freshly added row with Index at 0. Its HBY_NO cell holds DBNull. Under the present code typeof(int).Name lowers to "int32", the switch returns "-99999", and Convert.ToInt32 parses it to -99999. With the new readers IsUnset is true and ReadNumber returns -99999 directly. If the cell holds 12, today the path is 12 to "12" and back to 12; afterwards the boxed 12 is converted once. HbyFixFg on the same empty row goes from "True" parsed to true, to simply true.

Now take a set with one row and Index at 5. Reading HbyText throws ArgumentOutOfRangeException for "Index" both before and after. Writing HbyText = "Chess" today reaches Rows[5] and gets IndexOutOfRangeException; afterwards it gets ArgumentOutOfRangeException for "Index". A negative Index such as -1 behaves the same way. This is the one difference I intend a caller to notice. Code that catches the old type on a write would need attention; I think that is unlikely, but it is worth a search.

The length check in the HbyText setter stays in front of the row lookup. A text of 51 characters at a bad position therefore still complains about the text first, as it does now. Its odd argument order is not part of this work, and I leave it. Assigning null still passes the length check and goes to the row as before.

Converting the cell instead of its text matters only when a column is not the type declared in BuildDataTables, for example if a caller swaps the table for one with a different schema. Convert.ToInt32 and Convert.ToBoolean on an object accept everything the text route accepted from sensible columns, such as a smaller integer or numeric text. They are more lenient in a few cases: a flag stored as the integer 1 fails to parse from "1" today and would read as true. With the declared columns the results are identical, and that is the case that counts.

Nothing public changes its name or signature. The customer business class creates the set with its default constructor, and two web pages receive one from GetInterestByParentID; all of that keeps compiling. The new constants and methods are private, because exposing the unset values as public members is a separate decision that nobody needs in order to fix this.

Some comments have to follow the code. The one on BuildDataTables speaks of conversions in the getters, which will live in the typed readers. The one on Index only says that it is a row index, while the useful fact is that it is checked on use and not when assigned. NewRow is worth a line too, since a new row is exactly where the unset values appear, and the class itself can say in a sentence how its properties relate to Index.

A test should pin the empty row first: -99999 for both numbers, "" for the text, true for the flag. Then it should set all four fields on two rows, move Index between them and read each value back, including a negative number and false. Finally it should check that reading and writing every field with Index at -1 and at the row count throws ArgumentOutOfRangeException with "Index" as the parameter name, and that a 51-character text is still refused at a valid position.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// The Class named HOBBY_DEF hobby defination table
 	/// </summary>
+	/// <remarks>
+	/// The field properties read and write the row at Index. A position outside the rows
+	/// is refused with an ArgumentOutOfRangeException in both directions.
+	/// </remarks>
 	[System.SerializableAttribute()]
 	public class HobbyDefData : System.Data.DataSet
 	{		
@@ -36,7 +40,21 @@
 		public const string HBY_FIX_FG = "HBY_FIX_FG";
 
 		/// <summary>
-		/// Row position shared by all field properties; it is not range-checked when set.
+		/// What an empty number cell reads as, so that it cannot be mistaken for 0.
+		/// </summary>
+		private const int UNSET_NUMBER = -99999;
+		/// <summary>
+		/// What an empty text cell reads as.
+		/// </summary>
+		private const string UNSET_TEXT = "";
+		/// <summary>
+		/// What an empty flag cell reads as.
+		/// </summary>
+		private const bool UNSET_FLAG = true;
+
+		/// <summary>
+		/// Row position shared by all field properties; it is not range-checked when set,
+		/// CurrentRow checks it on every use.
 		/// </summary>
 		private int _index = 0;
 
@@ -80,16 +98,10 @@
 		public int HbyNo
 		{
 			get {
-				if(_index < HobbyDefTable.Rows.Count && _index >= 0)
-            		return Convert.ToInt32(ObjectToString(Tables[HOBBY_DEF_TABLE].Rows[Index][HBY_NO],typeof(int)));
-            	else
-            	{
-            		throw new ArgumentOutOfRangeException("Index");
-            	}
-			}
-			set{
-				
-				Tables[HOBBY_DEF_TABLE].Rows[Index][HBY_NO] = value;
+				return ReadNumber(HBY_NO);
+			}
+			set{
+				CurrentRow()[HBY_NO] = value;
 			}
 		}
 
@@ -100,16 +112,10 @@
 		public int HbyParentNo
 		{
 			get {
-				if(_index < HobbyDefTable.Rows.Count && _index >= 0)
-            		return Convert.ToInt32(ObjectToString(Tables[HOBBY_DEF_TABLE].Rows[Index][HBY_PARENT_NO],typeof(int)));
-            	else
-            	{
-            		throw new ArgumentOutOfRangeException("Index");
-            	}
-			}
-			set{
-				
-				Tables[HOBBY_DEF_TABLE].Rows[Index][HBY_PARENT_NO] = value;
+				return ReadNumber(HBY_PARENT_NO);
+			}
+			set{
+				CurrentRow()[HBY_PARENT_NO] = value;
 			}
 		}
 
@@ -120,17 +126,12 @@
 		public string HbyText
 		{
 			get {
-				if(_index < HobbyDefTable.Rows.Count && _index >= 0)
-            		return Convert.ToString(ObjectToString(Tables[HOBBY_DEF_TABLE].Rows[Index][HBY_TEXT],typeof(string)));
-            	else
-            	{
-            		throw new ArgumentOutOfRangeException("Index");
-            	}
+				return ReadText(HBY_TEXT);
 			}
 			set{
 				if( value != null  && value.Length > 50)
 					throw new ArgumentOutOfRangeException("Invalid value for HbyText", value, value.ToString());
-				Tables[HOBBY_DEF_TABLE].Rows[Index][HBY_TEXT] = value;
+				CurrentRow()[HBY_TEXT] = value;
 			}
 		}
 
@@ -141,21 +142,17 @@
 		public bool HbyFixFg
 		{
 			get {
-				if(_index < HobbyDefTable.Rows.Count && _index >= 0)
-            		return Convert.ToBoolean(ObjectToString(Tables[HOBBY_DEF_TABLE].Rows[Index][HBY_FIX_FG],typeof(bool)));
-            	else
-            	{
-            		throw new ArgumentOutOfRangeException("Index");
-            	}
-			}
-			set{
-				
-				Tables[HOBBY_DEF_TABLE].Rows[Index][HBY_FIX_FG] = value;
-			}
-		}
-
-		/// <summary>
-		/// if mutil row this.Index is row index
+				return ReadFlag(HBY_FIX_FG);
+			}
+			set{
+				CurrentRow()[HBY_FIX_FG] = value;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based position of the row that the field properties read and write.
+		/// Any value can be assigned; a position outside the rows is refused
+		/// when a field is next read or written.
 		/// </summary>
 		public int Index{
 			get{ 
@@ -168,7 +165,8 @@
 		#endregion
 
 		/// <summary>
-		/// Column types here must match the conversions in the getters.
+		/// Column types here must match the typed reader each getter uses:
+		/// ReadNumber for int, ReadText for string, ReadFlag for bool.
 		/// </summary>
 		private void BuildDataTables()
 		{
@@ -181,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// Appends an empty row without moving Index.
+		/// Appends an empty row without moving Index. Until they are set, its fields
+		/// read as UNSET_NUMBER, UNSET_TEXT and UNSET_FLAG.
 		/// </summary>
 		public void NewRow()
 		{
@@ -189,44 +188,52 @@
 			Tables[HOBBY_DEF_TABLE].Rows.Add(newRow);
 		}
 
-		private string ObjectToString(object o, Type t)
-		{
-			// Null and DBNull cells become a text default picked by the lowercased Type.Name;
-			// numeric types use "-99999" so an unset number cannot be mistaken for 0.
-			if( o is System.DBNull || o == null)
+		/// <summary>
+		/// The row at Index; every field property reads and writes through it.
+		/// </summary>
+		private DataRow CurrentRow()
+		{
+			var rows = HobbyDefTable.Rows;
+			if(_index < 0 || _index >= rows.Count)
 			{
-				// Type.Name gives "Int32", "String" or "Boolean", which lower to the int32, string
-				// and boolean cases.
-				switch(t.Name.ToLower())
-				{
-					case "string":
-						return "";
-					case "int":
-						return "-99999";
-					case "int32":
-						return "-99999";
-					case "int16":
-						return "-99999";
-					case "byte[]":
-						byte [] b = new byte[1];
-						return b.ToString();
-					case "decemal":
-						return "-99999";
-					case "folat":
-						return "-99999";
-					case "double":
-						return "-99999";
-					case "DateTime":
-						return "1900-1-1";
-					case "boolean":
-						return true.ToString();
-					case "short":
-						return "-99999";
-				}		
-			}
-			// Non-null values are passed as text; for example true becomes "True", which
-			// Convert.ToBoolean reads back as true.
-			return o.ToString();
+				throw new ArgumentOutOfRangeException("Index");
+			}
+			return rows[_index];
+		}
+
+		/// <summary>
+		/// Reads a number column of the current row, UNSET_NUMBER if the cell is empty.
+		/// </summary>
+		private int ReadNumber(string column)
+		{
+			object cell = CurrentRow()[column];
+			return IsUnset(cell) ? UNSET_NUMBER : Convert.ToInt32(cell);
+		}
+
+		/// <summary>
+		/// Reads a text column of the current row, UNSET_TEXT if the cell is empty.
+		/// </summary>
+		private string ReadText(string column)
+		{
+			object cell = CurrentRow()[column];
+			return IsUnset(cell) ? UNSET_TEXT : Convert.ToString(cell);
+		}
+
+		/// <summary>
+		/// Reads a flag column of the current row, UNSET_FLAG if the cell is empty.
+		/// </summary>
+		private bool ReadFlag(string column)
+		{
+			object cell = CurrentRow()[column];
+			return IsUnset(cell) ? UNSET_FLAG : Convert.ToBoolean(cell);
+		}
+
+		/// <summary>
+		/// True for a cell that holds no value.
+		/// </summary>
+		private static bool IsUnset(object cell)
+		{
+			return cell == null || cell is System.DBNull;
 		}
 	}
 }
